In the four-head box puzzle a clicked head jumps to its new height within a single frame, and so do all four when the puzzle resets. The player hears the sound but never sees which head went down and which came up, so the rule is hard to learn. Heads should slide visibly, in about a quarter of a second. Clicks made during a slide must still count, and a solve must register with the last click. The two seconds to open the box should run from when the heads are at rest. A reopened popup must never show heads mid-slide.

The code that responds to a click on a head writes the position of each head it moves twice in a row. For the head to be lowered it first writes the start height and then the start height minus 0.4; for the head to be raised it does the reverse. Both writes land in the same frame, so only the second is ever drawn. It reads like a motion with a beginning and an end, but there is no time between them, and the player sees a jump.

That matters because the puzzle is about working out which click moves which head. One click can lower one head and raise another, and both changes appear at once with one sound. A player looking at the head under the cursor can easily miss the other. The reset has the same flaw: resetHeads plays WheelTurn, and all four heads are back up before the sound has properly begun.

With numbers, take a head that starts at height 1.0 and is lowered by a click. Under the present lines it is written to 1.0 and then 0.6, and the next drawn frame shows 0.6. Under the new lines the click only records that the head belongs at 0.6, and later frames bring it there at 0.4 units per 0.25 seconds, which is 1.6 units a second. At 0.02 seconds a frame that is 0.032 per step, so the head passes 0.968 and 0.936 and arrives on the thirteenth step.

The awkward part is checkComplete. It reads each head's transform and demands that it be within 0.01 of the lowered height, and it is called straight after the click's sound. If I only spread the movement over time, the last head would still be at 1.0 at that moment, its distance from 0.6 would be 0.4, and the puzzle could never register as solved on the click that solves it. So the positions on screen have to stop being the puzzle's state.

I therefore keep a boolean per head, headDown, which says where the head belongs, and let checkComplete ask only that. The transform becomes a display of that state. The tolerance of 0.01 disappears, because there is no longer a float comparison to be tolerant about. The print in the failing branch still reports the index, the height the head is set to and the height it would need, so for a head that is up it gives 1.0 and 0.6 in my example, as it does today.

One alternative is to ignore clicks until the heads stop and check for completion on arrival. That keeps the position test, but it swallows quick clicks, and a player who already knows the order would feel the puzzle ignoring them. With headDown a second click during a slide simply sets a new destination. A head at 0.75 on its way down that is told to go up turns round and heads for 1.0 from where it is. Giving a destination rather than a distance also keeps the property that the existing comment describes: clicking the same head twice gives the same layout as clicking it once.

The other choice is between a coroutine per slide and stepping the heads in Update. Coroutines would need a handle per head, so that a new click could cancel the old movement, and Unity drops them when the GameObject is deactivated, which would strand a head halfway. Update already runs every frame here, so one slideHeads call at its top is simpler. It uses Mathf.MoveTowards, which never overshoots and returns the target itself once the remaining distance fits in the step, so comparing the result with the target for arrival is safe.

I do not want Update to force all four heads to their heights on every frame. Today a head's position is written only when a click or a reset asks for it, and something else may move the popup, heads included. So a second array, headMoving, marks the heads that are under way, and a head is left alone once it arrives. I also keep writing the position through a Vector2, as the present lines do, so the z value ends up as it does now.

Next is the time limit. The wait in headWait is two seconds, and today the heads are already down when it begins. If it still began with the solving click, the slide would use up the first quarter second of it. I let headWait hold until no head is moving and then wait its two seconds. The box top can probably be clicked as soon as the solve registers, since I leave that condition as it is, so the player gains the length of the slide and loses nothing.

checkHeadWait is called from S16Box1Script on the component it fetches from BoxBg, and its comment says that this happens when the popup is shown again. That caller gets the heads up at once today, and a popup that opens on a half-finished reset would look wrong. So after resetHeads it calls slideHeads with an infinite step, which puts every moving head on its target in that same call. The ordinary reset, when the two seconds run out in front of the player, does slide.

One gap remains. The popup can be closed during a slide before the puzzle is solved, and then headWaitSet is false and checkHeadWait does nothing. The popup is probably hidden by deactivating its object, in which case Update stops and the head would finish its trip on reopening. An OnEnable that makes the same infinite step closes that gap. It also works in either order with checkHeadWait: if the heads were settled first there is nothing left to move, and if OnEnable comes first the reset still raises them afterwards.

OnEnable runs before Start when the component is created, and a room test adds this component to an object directly, so it must be harmless at that point. It is, because headMoving starts out all false and slideHeads skips every unmarked head before touching headArray. Nothing is read from the scene that early.

Resetting also deserves a look, because swapEnable becomes true again while the heads are still rising. That is fine: headDown is already false for all four, so a click at that moment starts from the same layout as a click a second later. Clicking a rising head still depends on hitting its collider where it currently is, which is what a player would expect.

A test should pin down a few things. After a lowering click, the head should be strictly between its two heights on an intermediate frame and exactly 0.4 below its start once it has settled. The solving order clicked quickly, without waiting for any slide, should still solve. After a solve the heads should still be down just short of two seconds after they came to rest, and back up a little later. Finally, calling checkHeadWait during an open window should leave all four heads at their start heights on return, with no frame in between.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-head puzzle. Each click on a head lowers one fixed head and may raise another, and
- * the puzzle is solved when all four sit 0.4 below their starting heights. Update does its own
- * point raycast on every mouse press to find the clicked object. Once solved, head clicks are
- * ignored and the player has two seconds to click RedBoxTopOpen, which shows GreenKeySmall.
+ * the puzzle is solved when all four are lowered. Heads slide between two heights 0.4 apart, but
+ * the puzzle goes by headDown, not by where a head is on screen. Update moves the heads and does
+ * its own point raycast on every mouse press to find the clicked object. Once solved, head clicks
+ * are ignored and the player has until two seconds after the heads come to rest to click
+ * RedBoxTopOpen, which shows GreenKeySmall.
  * Otherwise headWait, or checkHeadWait when the popup is reopened, raises every head again.
  */
 using System;
@@ -27,6 +29,17 @@
     /// from them.
     /// </summary>
     float[] hdposyArray = new float[4];
+    /// <summary>
+    /// How far a lowered head sits below its start height, and how many seconds that slide takes.
+    /// </summary>
+    const float headDrop = 0.4f;
+    const float headSlideTime = 0.25f;
+    /// <summary>
+    /// headDown is the state of the puzzle: true for each head that belongs at its lowered height.
+    /// headMoving marks the heads still on their way there; the others are left alone.
+    /// </summary>
+    bool[] headDown = new bool[4];
+    bool[] headMoving = new bool[4];
     GameObject redBoxTopOpen;
     GameObject redBoxTopClose;
     GameObject greenKeySmall;
@@ -48,9 +61,17 @@
         redBoxTopClose.SetActive(false);
     }
 
+    // A popup closed in the middle of a slide opens again with the heads already in place. Before
+    // Start no head is marked as moving, so the first call does nothing.
+    void OnEnable()
+    {
+        slideHeads(Mathf.Infinity);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        slideHeads(headDrop / headSlideTime * Time.deltaTime);
         if(Input.GetMouseButtonDown(0))
         {
             GameObject touchObj = getTouchObject(Input.mousePosition);
@@ -86,17 +107,15 @@
         int i = Array.IndexOf(headArray, obj);
         for (int j = 0; j < 2; j++)
         {
-            // Heads are placed at absolute heights, not moved relative to where they are. Clicking
-            // the same head twice therefore gives the same layout as clicking it once.
+            // Heads are told which height to go to, not how far to move. Clicking the same head
+            // twice therefore gives the same layout as clicking it once, even during a slide.
             if( onArr[i,j] > -1)
             {
-                headArray[onArr[i,j]].transform.position = new Vector2(headArray[onArr[i, j]].transform.position.x, hdposyArray[onArr[i, j]]);
-                headArray[onArr[i, j]].transform.position = new Vector2(headArray[onArr[i, j]].transform.position.x, hdposyArray[onArr[i, j]]-0.4f);
+                setHead(onArr[i, j], true);
             }
             if (offArr[i,j] > -1)
             {
-                headArray[offArr[i, j]].transform.position = new Vector2(headArray[offArr[i, j]].transform.position.x, hdposyArray[offArr[i, j]]-0.4f);
-                headArray[offArr[i, j]].transform.position = new Vector2(headArray[offArr[i, j]].transform.position.x, hdposyArray[offArr[i, j]]);
+                setHead(offArr[i, j], false);
             }
             
         }
@@ -104,7 +123,44 @@
         checkComplete();
     }
     /// <summary>
-    /// Solved only when every head sits 0.4 below its start height, to within 0.01.
+    /// Records where a head belongs and starts it sliding there from wherever it is now.
+    /// </summary>
+    void setHead(int i, bool down)
+    {
+        headDown[i] = down;
+        headMoving[i] = true;
+    }
+    float headTargetY(int i)
+    {
+        return headDown[i] ? hdposyArray[i] - headDrop : hdposyArray[i];
+    }
+    /// <summary>
+    /// Moves each marked head towards its height by at most step, and unmarks it on arrival. An
+    /// infinite step puts all of them in place at once.
+    /// </summary>
+    void slideHeads(float step)
+    {
+        for (int i = 0; i < headArray.Length; i++)
+        {
+            if (!headMoving[i])
+            {
+                continue;
+            }
+            float targetY = headTargetY(i);
+            Vector3 headPos = headArray[i].transform.position;
+            // MoveTowards returns the target itself once it is within reach, so the comparison
+            // below is exact.
+            float newY = Mathf.MoveTowards(headPos.y, targetY, step);
+            headArray[i].transform.position = new Vector2(headPos.x, newY);
+            headMoving[i] = newY != targetY;
+        }
+    }
+    bool headsMoving()
+    {
+        return Array.IndexOf(headMoving, true) > -1;
+    }
+    /// <summary>
+    /// Solved as soon as every head is set to be down, even if some are still sliding there.
     /// </summary>
     void checkComplete()
     {
@@ -112,9 +168,9 @@
         for (int i = 0; i < headArray.Length; i++)
         {
            
-            if (Mathf.Abs(headArray[i].transform.position.y - (hdposyArray[i] - 0.4f)) > 0.01f)
-            {
-                print("headArray i: " + i + " : " + headArray[i].transform.position.y + " : " + (hdposyArray[i] - 0.4f));
+            if (!headDown[i])
+            {
+                print("headArray i: " + i + " : " + headTargetY(i) + " : " + (hdposyArray[i] - headDrop));
                 completestts = false;
                 break;
             }                
@@ -135,6 +191,11 @@
     /// </summary>
     IEnumerator headWait()
     {
+        // The two seconds count from when the heads are down, so the slide takes nothing from them.
+        while (headsMoving())
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(2f);
         if (headWaitSet)
         {
@@ -152,6 +213,8 @@
         if (headWaitSet)
         {
             resetHeads();
+            // The popup has only just appeared, so the heads are shown up already, not rising.
+            slideHeads(Mathf.Infinity);
             headWaitSet = false;
         }
     }
@@ -160,7 +223,7 @@
         GameController.controller.playSound("WheelTurn");
         for (int i = 0; i < headArray.Length; i++)
         {
-            headArray[i].transform.position = new Vector2(headArray[i].transform.position.x, hdposyArray[i]);           
+            setHead(i, false);
         }
         swapEnable = true;
         headSet = false;
